Air drops in the driving scene run on fixed timings: the first check comes 300 seconds after the scene initialises and every later one 1200 seconds after the previous. There is no way to change these numbers for a particular scene, or to turn air drops off, without editing the script. Level designers want to set the first delay and the repeat interval per scene in the inspector, and to disable air drops entirely on maps where they make no sense. Scenes that are not reconfigured should keep today's 300/1200 behaviour.

Today the air drop schedule is hard-wired in two places. Init sets timerAirDrop to Time.time + 300, and Update, once Time.time passes that value, moves it to Time.time + 1200 and, on the master client only, calls SendAirCraft on the Airdrop component. The doc comment on timerAirDrop spells out those same two numbers. Nothing else controls the schedule, so tuning it per scene or switching it off means editing code shared by every scene that uses this script.

I want three inspector values: whether air drops run at all, the delay before the first check, and the interval between later checks. They stay private serialized fields, in the same style as the other inspector references here, sitting next to timerAirDrop in the airdrop region. Their initialisers are true, 300 and 1200. Unity keeps a field's initialiser value when existing serialized scene data has no entry for it, so scenes saved before this change behave exactly as now. That matters because the whole point is that nobody has to revisit existing scenes.

One alternative would be to keep the constants and add a static switch, in the way isPressureDisable is used. But a static outlives the scene and would need other code to reset it, and it covers only the on/off half of the request. Per-scene serialized values match how designers already configure this component and need no extra caller.

Init simply reads the first delay instead of 300. In Update the check becomes airDropEnabled && Time.time > timerAirDrop, and the rescheduling uses the interval instead of 1200. When disabled, the timer is not advanced and SendAirCraft is never reached, on any client. The master-client check stays exactly where it is, so only the master sends the aircraft, as before. The example in the comment above the check is still correct for the defaults, so I reword it to say "with the default delays" rather than drop it.

The edge that needs care is a bad inspector value. An interval of 0 or less would make Time.time > timerAirDrop true every frame, and the master client would call SendAirCraft every frame. A negative first delay is harmless but meaningless. I add an OnValidate that clamps the first delay to at least 0 and the interval to at least 1 second. OnValidate runs in the editor whenever the values change, which is where designers set these private fields, so I see no need for a runtime clamp in Update. A further edge: if someone enables air drops during play after the first delay has passed, the timer is already behind Time.time and a drop fires on the next frame. That seems the right reading of "enable", so I leave it as is.

To check with values: with the defaults and Init running at 10 s, the first drop still comes at 310 s and the next at 1510 s, matching the present lines. With a first delay of 60 and an interval of 600, Init at 10 s sets the timer to 70, the first frame past 70 s fires and moves it about 600 s further, to roughly 670. As before, the new time comes from the current Time.time rather than the old timer value, so frame length can add a little drift. With air drops disabled, at 310 s nothing happens and the timer stays at 310 for as long as the flag stays false. Typing 0 into the interval field clamps it to 1 at once.

No other code has to change. The new fields are private, and nothing outside this script appears to touch the air drop timer. The doc comment on timerAirDrop now refers to the fields instead of the literal numbers, and each new field gets a short comment of its own. A test should probably pin down that an untouched instance still uses 300 and 1200, and that with the flag off SendAirCraft is never called even on the master client. Since the fields are private, such a test would have to set them through reflection or a serialized prefab, which still has to be checked against how the existing scene test support builds this object.

@@ -55,10 +55,25 @@
 
     #region airdrop
     /// <summary>
-    /// Game time of the next air drop check: Init sets it 300 s ahead, and Update moves it 1200 s
-    /// further each time it is passed.
+    /// Game time of the next air drop check: Init sets it airDropFirstDelay seconds ahead, and
+    /// Update moves it airDropInterval seconds further each time it is passed.
     /// </summary>
     private float timerAirDrop = 0;
+    /// <summary>
+    /// When false, Update neither advances the timer nor sends an air drop, on any client.
+    /// </summary>
+    [SerializeField]
+    bool airDropEnabled = true;
+    /// <summary>
+    /// Seconds after Init before the first air drop check. Defaults to 300.
+    /// </summary>
+    [SerializeField]
+    float airDropFirstDelay = 300;
+    /// <summary>
+    /// Seconds between later air drop checks. Defaults to 1200.
+    /// </summary>
+    [SerializeField]
+    float airDropInterval = 1200;
     #endregion
 
     #region preloader
@@ -157,6 +172,16 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the air drop timings usable when edited in the inspector: the first delay cannot be
+    /// negative, and the interval is at least one second so Update cannot send a drop every frame.
+    /// </summary>
+    private void OnValidate()
+    {
+        airDropFirstDelay = Mathf.Max(0f, airDropFirstDelay);
+        airDropInterval = Mathf.Max(1f, airDropInterval);
+    }
+
     void Init()
     {
         // Включаем обработку пакетов
@@ -164,7 +189,7 @@
 
         preloaderWin.SetActive(true);
 
-        timerAirDrop = Time.time + 300;
+        timerAirDrop = Time.time + airDropFirstDelay;
 
         Transform curr_spawnPoints = GameObject.Find("StartPoints").transform;
         // Random.Range with ints excludes the maximum, so this picks the child named "0" or "1".
@@ -534,11 +559,12 @@
         }
 
 
-        // The timer advances on every client, but only the master client sends the aircraft. For
-        // example, Init at 10 s gives a first drop at 310 s and the next at 1510 s.
-        if (Time.time > timerAirDrop)
-        {
-            timerAirDrop = Time.time + 1200;
+        // The timer advances on every client, but only the master client sends the aircraft. With
+        // the default delays, Init at 10 s gives a first drop at 310 s and the next at 1510 s.
+        // While air drops are disabled, the timer stays where it is and nothing is sent.
+        if (airDropEnabled && Time.time > timerAirDrop)
+        {
+            timerAirDrop = Time.time + airDropInterval;
             if (PhotonNetwork.IsMasterClient)
             {
                 GetComponent<Airdrop>().SendAirCraft();
